When a plugin's web host answers with a redirect, the proxy follows it and returns the final page under the address the browser first asked for. Relative links on that page then break, and reloading after a form post sends the form again. Web host redirects should reach the client with their own status. A Location header that points at a plugin's web host on the local machine should name the address the client used, provided the proxy routes that path to that web host. Any other Location value stays untouched. Service requests keep today's behaviour.

The proxy creates its backend request with WebRequest.Create and casts it to HttpWebRequest. That class follows redirects on its own unless told otherwise, and nothing beside the creation tells it otherwise. So a 302 from a plugin's web host is consumed inside the proxy: it requests the new target itself, and only the last response reaches SendProxyResponseAsync. The client never learns that a redirect took place.

For a browser this matters. Take a web host with the path /api/app/ on port 9001, and a client that reaches the proxy on port 8080 and asks for /api/app. If the web host redirects to /api/app/, the proxy today fetches that page and answers 200 under /api/app. A relative link to style.css then resolves to /api/style.css, which is outside the web host's path. A form post that redirects to a list page has a similar problem: the list appears under the post's address, and a reload offers to post again.

Turning off automatic following is the first half of the cure, but not enough alone. The proxy calls the web host at 127.0.0.1 and the plugin's own port, so a web host that builds absolute redirect targets from the request it sees will probably name that address. The header loop copies every remaining header as it stands, so the browser would be sent to 127.0.0.1 on port 9001, which on a remote machine is the wrong computer. The Location value therefore has to be translated on its way out.

Translation can be simple because the web host call replaces only host and port and keeps path and query. The path the web host knows is the path the client knows, so going back means putting the client's host and port into the target. With the values above, a Location of 127.0.0.1, port 9001, path /api/app/ and query tab=2 becomes the client's host, port 8080, with the same path and query. UriBuilder keeps a fragment too, so an anchor in the redirect survives.

I do not want to rewrite everything that looks local. A redirect may point to another program on the same machine, and the proxy has no route to that. The right question is whether the proxy, asked for the target path, would send it to the port the target names. The present lookup already answers the first part of that question for incoming requests: it takes the first plugin with a port and a matching path. I turn it into one method that returns the port, with 0 for no match, and use it in both directions. Two separate rules could drift apart and produce addresses that lead to a 404 or to the wrong plugin.

Using the shared lookup also covers a redirect from one plugin to another. If the web host on port 9001 redirects to port 9002 and the path belongs to the plugin listening there, the lookup returns 9002, the ports agree and the address is translated. Checking only the port of the current backend would miss this, although the proxy copes with it today by following the redirect itself.

Incoming routing keeps its rules. The slash appended to the request path still lets /api/app match /api/app/ while /api/application does not match, the comparison still ignores case, the first matching plugin still wins, and no match still gives 404. Only the place where the rule is written changes, along with the local variable that holds the result.

Relative targets need care. A Location of /api/app/ is already correct for the client and should pass unchanged. On some platforms, Mono on Unix among them, a string with a leading slash parses as an absolute file address, and such an address even counts as loopback. Comparing the parsed scheme with the client's scheme before anything else keeps it out of the translation. A value that does not parse as an absolute address is returned as received, and so is a scheme-relative one.

Services are a separate case. Their endpoint path differs from the path the client uses, so swapping host and port would not give a usable address. Their callers are probably programs that expect the final answer rather than a redirect. I therefore tie automatic following to toService, which already separates the two kinds of request. The mapping is an optional last parameter, so a call with three arguments still compiles and a Location from a service is copied verbatim.

I pass the mapping as a function because both relay methods are static and know nothing about plugins, while the lookup needs PluginsManager. Making them instance methods would work too, but the response method would then have to learn which kind of request it serves. With a function that is either present or null, it only has to apply it to one header. The header name is compared without regard to case, since a backend may spell it in lower case.

The mapping applies to any response from a web host that carries Location, not only to 3xx answers. A 201 that names the created resource has the same problem with a local address, and limiting the rule by status would leave that gap open. The body is copied as it comes, so a link inside a redirect's short HTML text keeps the web host's address. Browsers act on the header, so I leave the body alone.

One behaviour is given up deliberately. If a web host redirects to a path on its own port that lies outside its web host path, the proxy today fetches that page for the client. Afterwards the client receives the redirect with its address unchanged, because no address under the proxy would lead there. A redirect to an outside site is likewise fetched by the client from then on, which is what the web host asked for.

The path for error statuses stays as it is: a WebException still yields its response, which goes through the same method with the same mapping. With following switched off, HttpWebRequest returns a 302 as an ordinary response, so the status, the translated Location and any other header on the redirect itself now reach the client. Today those headers vanish when the proxy moves on to the next request.

A test should run a small listener as a plugin's web host and use a client that does not follow redirects. It should check that a 302 arrives as 302, that an absolute target on the web host's port comes back with the client's host and port and its query intact, and that a relative target is unchanged. Further cases should cover a target on a second plugin's port, a loopback port that belongs to no plugin, and a path outside every web host path. A service that redirects should still give its caller the final answer.

@@ -111,18 +111,59 @@
             _webHostProxyServer.Start();
         }
 
+        /// <summary>
+        /// Gives the port of the web host that serves a path, or 0 when no plugin serves it. The
+        /// first plugin whose web host path prefixes the given path wins, and matching ignores case.
+        /// </summary>
+        private int FindWebHostPort(string absolutePath)
+        {
+            // A slash is appended so that a request for exactly /app matches a web host path
+            // /app/, while /application does not.
+            var path = absolutePath + "/";
+            return PluginsManager.PluginInstances
+                                 .Where(p => p.WebHostPort != 0 && p.WebHostPath != null &&
+                                             path.StartsWith(p.WebHostPath.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
+                                 .Select(p => p.WebHostPort)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Translates a Location sent by a web host into one the client can use: with a web host
+        /// on port 9001, 127.0.0.1:9001/api/app/?x=1 gets the host and port of clientUrl and keeps
+        /// path and query. Any location the proxy would not route to that same web host is returned
+        /// unchanged.
+        /// </summary>
+        private string ToClientLocation(Uri clientUrl, string location)
+        {
+            Uri target;
+            // A relative location is already right for the client, because both sides use the same
+            // paths. On Unix a bare path may parse as a file URI, which counts as loopback, so the
+            // scheme has to be compared as well.
+            if (!Uri.TryCreate(location, UriKind.Absolute, out target) ||
+                target.Scheme != clientUrl.Scheme ||
+                !target.IsLoopback)
+            {
+                return location;
+            }
+
+            // The lookup is the one used for incoming requests, so a translated location leads
+            // back to the web host it named, which may belong to another plugin.
+            var webHostPort = FindWebHostPort(target.AbsolutePath);
+            if (webHostPort == 0 || webHostPort != target.Port)
+            {
+                return location;
+            }
+
+            return new UriBuilder(target) { Host = clientUrl.Host, Port = clientUrl.Port }.Uri.AbsoluteUri;
+        }
+
         private async Task ProcessWebHostRequestAsync(HttpListenerContext ctx)
         {
             try
             {
-                // A slash is appended so that a request for exactly /app matches a web host path
-                // /app/, while /application does not.
-                var path = ctx.Request.Url.AbsolutePath + "/";
-                // The first plugin whose web host path prefixes the request wins, and matching
-                // ignores case.
-                var plugin = PluginsManager.PluginInstances.FirstOrDefault(p => p.WebHostPort != 0 && p.WebHostPath != null &&
-                                                                               path.StartsWith(p.WebHostPath.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase));
-                if (plugin == null)
+                var clientUrl = ctx.Request.Url;
+                var webHostPort = FindWebHostPort(clientUrl.AbsolutePath);
+                if (webHostPort == 0)
                 {
                     ctx.Response.StatusCode = 404;
                     ctx.Response.Close();
@@ -130,8 +171,9 @@
                 }
 
                 // Only host and port are replaced, so path and query are kept; toService is false,
-                // so the content type passes through unchanged.
-                await HttpServiceProxy.ReverseProxyRequestAsync(ctx, new UriBuilder(ctx.Request.Url) { Host = "127.0.0.1", Port = plugin.WebHostPort }.Uri, false);
+                // so the content type passes through unchanged and redirects go to the client.
+                var webHostUri = new UriBuilder(clientUrl) { Host = "127.0.0.1", Port = webHostPort }.Uri;
+                await HttpServiceProxy.ReverseProxyRequestAsync(ctx, webHostUri, false, location => ToClientLocation(clientUrl, location));
             }
             catch (Exception exc)
             {
@@ -235,9 +277,10 @@
         
         /// <summary>
         /// Copies status, content type, the remaining headers and the body of the backend response
-        /// to the client, then closes both responses.
-        /// </summary>
-        private static async Task SendProxyResponseAsync(HttpWebResponse proxyResponse, HttpListenerResponse response)
+        /// to the client, then closes both responses. A Location header is passed through
+        /// mapLocation first; when that is null it is copied like any other header.
+        /// </summary>
+        private static async Task SendProxyResponseAsync(HttpWebResponse proxyResponse, HttpListenerResponse response, Func<string, string> mapLocation)
         {
             Stream proxyResponseStream = proxyResponse.GetResponseStream();
             try
@@ -247,7 +290,13 @@
 
                 foreach (var name in proxyResponse.Headers.AllKeys.Except(ExcludedResponseHeaders, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    response.Headers.Add(name, proxyResponse.Headers.Get(name));
+                    var value = proxyResponse.Headers.Get(name);
+                    // Not limited to redirects: a 201 may name its new resource the same way.
+                    if (mapLocation != null && string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = mapLocation(value);
+                    }
+                    response.Headers.Add(name, value);
                 }
                 // A length of -1 means the backend sent none, so no length is set.
                 if (proxyResponse.ContentLength >= 0)
@@ -280,12 +329,17 @@
         /// <summary>
         /// Builds a backend request that copies the client's method, accept types, length, content
         /// type, user agent and chunking, streams the body across, then relays the answer.
-        /// </summary>
-        private static async Task ReverseProxyRequestAsync(HttpListenerContext ctx, Uri uri, bool toService)
+        /// mapLocation, if given, translates the Location header of that answer for the client.
+        /// </summary>
+        private static async Task ReverseProxyRequestAsync(HttpListenerContext ctx, Uri uri, bool toService, Func<string, string> mapLocation = null)
         {
             var request = ctx.Request;
 
             var proxy = (HttpWebRequest)WebRequest.Create(uri);
+            // A service's redirects are followed here, so its caller gets the final answer. A web
+            // host's redirects are left to the client: a browser needs the new address to resolve
+            // relative links and to reload the right page.
+            proxy.AllowAutoRedirect = toService;
             proxy.Method = request.HttpMethod;
             if (request.AcceptTypes != null)
             {
@@ -333,7 +387,7 @@
                 proxyResponse = (HttpWebResponse)webExc.Response;
             }
 
-            await HttpServiceProxy.SendProxyResponseAsync(proxyResponse, ctx.Response);
+            await HttpServiceProxy.SendProxyResponseAsync(proxyResponse, ctx.Response, mapLocation);
         }
 
         /// <summary>
